When a start test fails it often says almost nothing useful. A state wait that times out reports only that a boolean was false. It does not say which state was expected, how long the test waited, or where the game actually was. The banner check in the fresh-start test indexes the first layout element directly, so a scene with no layout element fails with an index exception instead of an assertion. These tests cover timing-sensitive launch paths, so a failure should explain itself without a debugger. The same checks should run, with messages that name what went wrong.

Two idioms in this file give poor failure output. The slow sign-in test waits for a state by wrapping the driver call in a bare boolean assertion, once for "services" with 20 seconds and once for "menu" with 5 seconds. When `WaitFor` returns false, xunit can report only that True was expected and False came back. The test knows the state it wanted, how long it allowed, and `play.State`, which is the state the game is really in. None of that reaches the failure output.

The fresh-start test has the second idiom. It calls `UnityEngine.Object.FindObjectsOfType<LayoutElement>()` and indexes `[ 0 ]` inline inside `Assert.Equal`. If the menu has no layout element, the array is empty and the test dies with an IndexOutOfRangeException thrown from inside an assertion expression. That looks like a bug in the test rather than a missing element in the scene.

For the waits I want one small private helper in the test class. It takes the `Play`, the state name and the time limit, and asserts on `play.Driver.WaitFor` using xunit's `Assert.True( condition, message )` overload. The message names the target state, the limit and `play.State` at the moment of failure. This overload is the plain way to attach context to a boolean in xunit. It needs no new library and no change to the driver.

I could instead pass the message at each call site. That would copy the same interpolated string into every wait, and the state name would have to stay in step with the one passed to `WaitFor` by hand. A helper takes each value once and builds both from it. I also considered replacing the bare boolean with `Assert.Equal` on `play.State` after the wait. That would change what is checked: it would read the state after the wait instead of trusting the driver's own answer, which probably stops as soon as the state is reached. The helper keeps exactly the current check and only adds the explanation.

Take the menu wait as an example. If the services state hangs and the game is still in "services" after 5 seconds, the present line fails with "Assert.True() Failure, Expected: True, Actual: False". The new line fails with "Expected the start to reach 'menu' within 5 s, but it is still in 'services'." The earlier wait works the same way. If the splash never ends and the state is something other than "services" after 20 seconds, that state is now printed next to the 20-second limit.

For the layout check I keep the array in a local and assert `Assert.NotEmpty` on it before comparing `layouts[ 0 ].preferredHeight` with 50. The checks only get stricter. A passing scene still compares the same first element against the same 50. A scene with no layout element now fails with xunit's collection-was-empty message instead of an exception. The comment above it still describes what is checked: one banner, and the first element found is 50 high.

The edge cases are narrow. `play.State` is read inside the message string, and that string is built before the assertion runs, so it is evaluated even when the wait succeeds. It is already read in the same test right after the popup check, so reading it is cheap and harmless. On success the helper does exactly what the old line did, including any time the driver advances while waiting. The surrounding timing comments and the `Wait( 2.5f )` and `Wait( 1f )` steps stay as they are, because the popup timings are measured from the end of the services wait and that point does not move.

Nothing outside this class should depend on these lines. The helper is private and static, and every `Fact` keeps its name. The first test checks the same values, the slow sign-in test waits for the same states with the same limits, and the other two tests are untouched. The only behaviour a reader notices is in failing runs: an unreached state now reports what it was waiting for and where it stopped, and a missing layout element gives an assertion failure, not an exception.

@@ -36,7 +36,9 @@
             Assert.True( Ads.Enabled );
             Assert.Single( BannerView.Live );
             // With ads enabled there is one banner, and the first layout element found is 50 high.
-            Assert.Equal( 50, UnityEngine.Object.FindObjectsOfType<LayoutElement>()[ 0 ].preferredHeight );
+            var layouts = UnityEngine.Object.FindObjectsOfType<LayoutElement>();
+            Assert.NotEmpty( layouts );
+            Assert.Equal( 50, layouts[ 0 ].preferredHeight );
             Assert.Contains( "play menu", AudioSource.Log );
             Assert.True( game.Background.activeSelf );
         }
@@ -49,7 +51,7 @@
             // and the waiting popup by 3.5 seconds. The start still reaches the menu within 5 more
             // seconds, signed out.
             PlayGamesPlatform.StandIn.SignInDelay = float.PositiveInfinity;
-            Assert.True( play.Driver.WaitFor( "services", 20f ) );
+            AssertReaches( play, "services", 20f );
 
             play.Driver.Wait( 2.5f );
             Assert.DoesNotContain( "ServicesLoadingPopup", play.Screen );
@@ -57,7 +59,7 @@
             Assert.Contains( "ServicesLoadingPopup", play.Screen );
             Assert.Equal( "services", play.State );
 
-            Assert.True( play.Driver.WaitFor( "menu", 5f ) );
+            AssertReaches( play, "menu", 5f );
             Assert.False( Social.localUser.authenticated );
         }
 
@@ -88,5 +90,15 @@
             Assert.True( Flipflop.Music.Muted );
             Assert.False( Flipflop.Sound.Muted );
         }
+
+        /// <summary>
+        /// Runs the driver until the game is in the given state. If the time runs out, the failure
+        /// names the state that was expected, the time allowed and the state the game is still in.
+        /// </summary>
+        private static void AssertReaches( Play play, string state, float seconds )
+        {
+            Assert.True( play.Driver.WaitFor( state, seconds ),
+                $"Expected the start to reach '{state}' within {seconds} s, but it is still in '{play.State}'." );
+        }
     }
 }
